Once a window's position is known, nothing can make the list forget it. Every parsable registry value is read at construction, and a full store writes every cached entry back, so positions of renamed, retired or badly placed windows live on indefinitely. Storing an empty rectangle only leaves a useless value behind.

Let callers forget the saved position of a single window by name, with the same choice that storing offers: apply it to the registry at once, or hold it in memory until the next full store. A forgotten window should look like one that was never saved.

The list reads every parsable value under its registry key into a dictionary when it is constructed, and from then on entries can only be added or replaced. GetWindowPosition hands back whatever rectangle sits under a name, and Store walks all of _dict.Values and writes each one, including those that were loaded and never changed. There is no path by which a name leaves the dictionary, and no path by which a value leaves the registry. That is the gap I want to close.

The nearest workaround today is to store a zero rectangle. For a window called MainForm saved as "10,20,300,200", a lookup gives Rectangle(10, 20, 300, 200); after the workaround it gives the zero rectangle, which is what an unknown name gets. But the value is still there, now reading "0,0,0,0", and it is loaded and written back like any other. The lookup looks right while the registry keeps the clutter, so this is not really forgetting anything.

Simply taking the name out of the dictionary is not enough either. It works in memory, but if the caller wants the registry touched only at the next full store, the list has already lost the only record that something must be deleted. Store iterates what is in the dictionary, so a name that is gone gets no attention, and the old value comes back the next time the list is constructed.

So a removal has to be something the dictionary can hold. I let a WindowPositionInfo carry a Removed flag, and RemoveWindowPosition puts a flagged entry under the name. The alternative is a second collection of pending names beside the dictionary, but then storing a position would also have to clear the name from that collection, and forgetting to do so would delete a freshly saved value. With one entry per name, storing the name again replaces the marker and cancels the removal by itself.

The flag also puts the registry work in the right place. Store(RegistryKey) on the entry already decides what happens to one value, and already refuses a null key and an empty name. If it deletes when Removed is set and writes otherwise, the full store and the immediate path both get the behaviour from a single branch, and I need no further place that opens the key.

GetWindowPosition has to treat a marked entry as absent. A marker happens to hold a zero rectangle already, because that is the initial value of WindowRect, so the present lookup would return the right answer by accident. I prefer to test the flag explicitly, so that the result does not hang on what a marker contains. Switching from ContainsKey plus the indexer to TryGetValue gives me the entry once for both checks, and a null name still throws ArgumentNullException as it does now.

Following MainForm through the deferred case: after RemoveWindowPosition("MainForm", false) the lookup returns Rectangle(0, 0, 0, 0) while the registry still says "10,20,300,200". The next Store deletes the value. With true instead of false, the value is deleted straight away and the name leaves the dictionary before the call returns. If the caller stores a new rectangle between the deferred removal and the full store, that rectangle is what gets written.

Once a removal has been carried out, the marker should go. Keeping it would make every later Store delete the value again, which could wipe out a position that another running program has saved under the same name in the meantime. The dictionary should not be modified while its Values are being enumerated, so Store collects the names of marked entries during the loop and drops them afterwards. Ordinary entries are still written exactly as before, in the same loop.

A name that is missing from the dictionary needs some thought. Only parsable values are loaded, so a damaged value can exist in the registry without the list knowing of it. An early return for unknown names would make precisely those values impossible to clear, so the marker is created regardless. The consequence is that a deletion may target a value that does not exist, and for that reason I pass false for the second argument of DeleteValue, which makes a missing value a quiet no-op instead of an exception.

Two limits are worth stating. An empty name is still ignored by Store(RegistryKey), so removing it only affects memory; that matches the fact that such an entry is never written. Also, registry value names ignore case while this dictionary does not, so removing "mainform" does not hide an entry cached as "MainForm". Callers should pass the name exactly as they stored it, and I would rather not change how names are compared as part of this.

Existing callers see no difference. The base form looks up its rectangle by this.Name and stores this.Bounds with the immediate flag set, and neither signature moves. One interaction is relevant to whoever calls the new method: a form that is still open will save its bounds again, probably when it closes, and that legitimately recreates the value. Forgetting a window for good therefore makes sense when it is not open, or when the aim is only to clear what is there now.

Tests should pin down both modes separately: the immediate removal deletes the value, and the deferred one leaves it until Store while the lookup already returns the zero rectangle. Beyond that, I want a case for storing again after a deferred removal, one for removing a name that has no value at all, one for a malformed value such as "10,20,300", and one showing that a second Store after a removal leaves alone a value written directly to the key in between. A check that unrelated entries survive a removal completes the set.

@@ -2,6 +2,8 @@
  * Reads every parsable value under the windows registry key into a name-keyed dictionary when
  * constructed. Lookups return a zero rectangle for unknown names. StoreWindowPosition updates the
  * dictionary and can write that one value at once, while Store writes every cached entry back.
+ * RemoveWindowPosition forgets a name. It can delete the registry value at once, or leave a marker
+ * in the dictionary so that the next Store deletes the value.
  * WindowPositionInfo parses and formats a single "x,y,w,h" value.
  */
 using System;
@@ -46,11 +48,13 @@
 
         public Rectangle GetWindowPosition(string strName)
         {
-            if (_dict.ContainsKey(strName))
-            {
-                return _dict[strName].WindowRect;
-            }
-            // Returned for names that were never loaded or stored.
+            WindowPositionInfo posInfo;
+            if (_dict.TryGetValue(strName, out posInfo) && !posInfo.Removed)
+            {
+                return posInfo.WindowRect;
+            }
+            // Returned for names that were never loaded or stored, and for names that have been
+            // removed since.
             return new Rectangle(0, 0, 0, 0);
         }
 
@@ -76,16 +80,50 @@
         }
 
         /// <summary>
-        /// Writes every cached entry, including ones loaded and never changed.
+        /// Forgets the entry, so that GetWindowPosition treats the name as unknown. With bStoreToReg
+        /// false the registry value stays until Store is called, and storing the name again before
+        /// then cancels the removal.
+        /// </summary>
+        public void RemoveWindowPosition(string strName, bool bStoreToReg)
+        {
+            // A marker is made even for a name that is not in the dictionary, because the registry
+            // may hold a value under it that could not be parsed and was skipped.
+            WindowPositionInfo posInfo = new WindowPositionInfo();
+            posInfo.WindowName = strName;
+            posInfo.Removed = true;
+            _dict[strName] = posInfo;
+            if (bStoreToReg)
+            {
+                // Opens the key and passes it to Store(RegistryKey), which deletes the value.
+                posInfo.Store();
+                // The removal is done, so a later Store must not repeat it.
+                _dict.Remove(strName);
+            }
+        }
+
+        /// <summary>
+        /// Writes every cached entry, including ones loaded and never changed, and deletes the
+        /// values of entries whose removal is still pending.
         /// </summary>
         public void Store()
         {
             RegistryKey rkWin = Registry.CurrentUser.CreateSubKey("Software\\Ralronix\\CLR\\Windows");
             if (rkWin != null)
             {
+                List<string> lstRemovedNames = new List<string>();
                 foreach (WindowPositionInfo posInfo in _dict.Values)
                 {
                     posInfo.Store(rkWin);
+                    if (posInfo.Removed)
+                    {
+                        lstRemovedNames.Add(posInfo.WindowName);
+                    }
+                }
+                // Markers are dropped once carried out, after the loop because the dictionary
+                // should not change while it is being enumerated.
+                foreach (string strRemovedName in lstRemovedNames)
+                {
+                    _dict.Remove(strRemovedName);
                 }
                 rkWin.Close();
             }
@@ -107,6 +145,12 @@
         /// </summary>
         public Rectangle WindowRect = new Rectangle(0, 0, 0, 0);
         public string WindowName = "";
+
+        /// <summary>
+        /// Marks an entry that stands for a removal. Storing it deletes the registry value instead
+        /// of writing one, and WindowRect has no meaning.
+        /// </summary>
+        public bool Removed = false;
 
         public WindowPositionInfo(string str, Rectangle rect)
         {
@@ -159,10 +203,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the value, or deletes it when the entry is marked as removed. Does nothing when
+        /// the key is null or the name is empty.
+        /// </summary>
         public void Store(RegistryKey rk)
         {
             if (rk != null && WindowName != null && WindowName.Length > 0)
             {
+                if (Removed)
+                {
+                    // The value may never have been written, so a missing one is not an error.
+                    rk.DeleteValue(WindowName, false);
+                    return;
+                }
                 // Writes Left, Top, Width and Height in the same x,y,w,h order that Load reads
                 // back.
                 rk.SetValue(WindowName,
